Training-data generation judges completion by the total record count over all models with a limit, so a surplus in one model hides a shortage in another. Generation can stop and report 100 percent while some model lacks training data. Progress and completion should reflect each model's own limit, and the reported percentage should give no credit for surplus records. A pass should fail when records are still missing and it does not change how many are; ending with every limit met should never count as a failure. Very large limits must not distort the result.

The percentage comes from two plain sums: the record counts of every model with a limit, and those models' limits. When the first sum reaches the second, ComputeProgressPercent returns 100.0. Nothing in that arithmetic asks whether each model has its own share, so records above one model's limit are credited against another model's shortage. The limit is a property of each model, and a network that is short of data is not helped by another one having too much.

Take one model with 1500 records against a limit of 1000 and another with 500 against 1000. The sums are 2000 and 2000, so the present lines return 100.0. The step callback then sets the clock's duration to its current hours, and the loop condition is false, although the second model has half of what it should. Whether a model can really go past its limit depends on how recording treats full models, which still has to be checked, but the calculation should not rely on that never happening.

The stall check has a related fault. It compares the percentage before and after a pass and throws when they are equal. If both models already hold exactly 1000 of 1000, the value is 100.0 before, and 100.0 after if the counts hold, so a session that has everything it needs ends in an exception about missing progress. In the surplus example a further attempt fails the same way if the counts do not drop, so the short model never gets a fair chance to catch up.

What the loop really needs to know is how many records are still missing, so I make that the central quantity. CountMissingRecords adds up, over the models with a limit, the gap between limit and count, and ignores any model whose gap is zero or negative. The surplus example then gives 0 plus 500, so 500 are missing out of 2000 and the percentage becomes 75.0. The ordinary case is untouched: 300 of 1000 and 200 of 1000 leave 1500 missing, and 500 / 2000 still gives 25.0.

I could merely cap each count at its limit inside the existing sum. That would repair the percentage, but the loop would go on comparing floating-point values and leaning on NaN never being equal to anything. With a count of missing records the rules become direct: throw when the number is above zero and unchanged, repeat while it is above zero. When no model has a limit the number is zero, so there is one pass and no exception, which matches today without the NaN argument. ComputeProgressPercent still returns NaN in that case, and the callback still depends on it so that an unlimited run is not cut short.

One consequence is stricter than before and deserves attention. Suppose the first model is at 1000 of 1000 and the second at 500 of 1000, and a pass adds 200 records to the first only. Today the percentage moves from 75.0 to 85.0 and the loop carries on. With the new rule 500 are missing before and after, so the pass throws. I think that is right, because the pass brings in nothing that is needed, and repeating it could go on without end. I keep the comparison as equality, so a pass after which more records are missing is still not treated as a stall.

The sums are also held in int. Two models with limits of 1,500,000,000 each wrap to a negative total under the default unchecked arithmetic, and then even zero records compare as enough and yield 100.0. Accumulating in long removes that, and the gap for a single model still fits in int for non-negative counts.

The public signature of ComputeProgressPercent stays as it is, and anything that displays the value sees a lower figure only where surplus used to be credited or a total used to wrap. Walking the models a second time for the missing count costs a little on every step, which I accept because it leaves a single definition of what is missing. The class name does not change either; the trainer settings hold a process name with the same text.

Tests should pin the surplus case at 75.0 with the loop continuing, the even case at 25.0, and NaN with a single pass when no model has a limit. They should also cover a session that starts and stays full finishing without an exception, a pass that feeds only a full model throwing, and limits whose total exceeds the int range giving 0.0 for empty models.

@@ -1,7 +1,8 @@
 /*
- * Repeats training-data generation runs until the summed record counts of models with a limit
- * reach their summed limits. Each pass ends any active run, bumps the replication number, and
- * throws if it adds no progress.
+ * Repeats training-data generation runs until every model with a limit holds its own limit of
+ * records; a surplus in one model does not make up for a shortage in another. Each pass ends any
+ * active run, bumps the replication number, and throws if records are still missing and their
+ * number has not changed.
  */
 using App.Experiments;
 using Constraints;
@@ -17,8 +18,8 @@
 			Calendar.PumpCallback stepCallback = () =>
 			{
 				callback.Invoke();
-				// At 100 percent mid-run, the clock's duration is set to its current hours and its
-				// held flag is cleared.
+				// At 100 percent mid-run every limited model is full, so the clock's duration is set
+				// to its current hours and its held flag is cleared.
 				if (run.HasActiveRun() && ComputeProgressPercent(run) == 100.0)
 				{
 					Calendar calendar = run.currentRun.Clock();
@@ -35,42 +36,61 @@
 				RunSetup3 settings = run.GetRunSettings();
 				int number = settings.GetNeuralNetworkReplicationNumber();
 				settings.SetNeuralNetworkReplicationNumber(number + 1);
-				double num = ComputeProgressPercent(run);
+				long missingBefore = CountMissingRecords(run);
 				run.RunWithFrames(stepCallback, ModelSession.RunMode.GenerateNeuralNetworkTrainingData, int.MaxValue, true, true);
 				callback.Invoke();
-				// A pass that gains nothing would loop forever, so it throws. With no limited
-				// models progress is NaN, which never equals num, and NaN < 100 is false, so the
-				// loop ends after one pass.
-				if (ComputeProgressPercent(run) == num)
+				// A pass that leaves as many records missing as before could loop forever, so it
+				// throws. With no limited models, or with all of them full, nothing is missing and
+				// the loop ends without an error.
+				long missingAfter = CountMissingRecords(run);
+				if (missingAfter > 0 && missingAfter == missingBefore)
 				{
 					throw new GalteZa.DorvetecRuntimeException(ResourceStrings.ErrorNeuralNetworkGenerateTrainingDataProgressException());
 				}
 			}
-			while (run.HasActiveRun() && ComputeProgressPercent(run) < 100.0);
+			while (run.HasActiveRun() && CountMissingRecords(run) > 0);
 		}
 
 		public static double ComputeProgressPercent(ModelSession run)
 		{
-			int num = 0;
-			int num2 = 0;
+			long required = 0;
 			foreach (NeuralNetworkModel model in run.GetObjectDefinition().GetFacilityHelper())
 			{
 				if (model.HasTrainingDataRecordsLimit())
 				{
-					num += model.TrainingDataRecordsCount();
-					num2 += model.MaximumTrainingDataRecords();
+					required += model.MaximumTrainingDataRecords();
 				}
 			}
-			if (num2 == 0)
+			if (required == 0)
 			{
 				return double.NaN;
 			}
-			if (num >= num2)
+			long missing = CountMissingRecords(run);
+			if (missing == 0)
 			{
 				return 100.0;
 			}
 			// Example: 300 of 1000 and 200 of 1000 records give 500 / 2000 = 25.0.
-			return (double)num / (double)num2 * 100.0;
+			// Surplus is not credited: 1500 of 1000 and 500 of 1000 give 1500 / 2000 = 75.0.
+			return (double)(required - missing) / (double)required * 100.0;
+		}
+
+		// Sums how far each limited model is below its own limit. Full models add nothing.
+		private static long CountMissingRecords(ModelSession run)
+		{
+			long missing = 0;
+			foreach (NeuralNetworkModel model in run.GetObjectDefinition().GetFacilityHelper())
+			{
+				if (model.HasTrainingDataRecordsLimit())
+				{
+					int shortfall = model.MaximumTrainingDataRecords() - model.TrainingDataRecordsCount();
+					if (shortfall > 0)
+					{
+						missing += shortfall;
+					}
+				}
+			}
+			return missing;
 		}
 	}
 }
